The XInput layout for the F310 on Windows is written down twice. A long block comment lists every button and axis number, and the code below it says the same thing. The left stick, right stick and D-pad also repeat the same pattern: an X axis, then a Y axis with inversion switched on. When the mapping changes, the comment and each repeated pair have to be kept in step by hand. The mapping should state each binding once, with identical runtime behaviour.

The constructor starts with a block comment of about twenty lines. It lists the joystick button and analog numbers for each control: A on button 0, B on 1, up to the right stick click on 9, and the stick, trigger and D-pad axes on analog 0 to 6. Every one of those facts appears again a few lines down in the `Add` and `AddAxis` calls. The comment has no information the code lacks; its trigger lines give analog 2 for both triggers, which the `NOTE` above the trigger calls already covers. It also uses mixed quotation glyphs, has no consistent indentation and contains a typo ("buttton"). If someone changes a binding in code, nothing forces the comment to follow, and the two would drift apart. I want to replace it with one short line saying that the numbers below are raw joystick indices. The calls then become the single record of the layout.

The second duplication is in the axis section. There are three two-axis controls: left stick on analog 0 and 1, right stick on 3 and 4, D-pad on 5 and 6. Each is written as two `AddAxis` calls. The first takes the X input type, its left and right halves and an `AxisSource`, with no inversion. The second does the same for Y, with down and up halves and a trailing `true`. That flag is the one rule all three controls share, and right now it is written separately three times. A fourth control could easily get it wrong. I plan a small private method that takes the six input types and the two axis numbers. It makes the X call without inversion and the Y call with `true`, exactly as written today. Each control then becomes one call.

I considered looping the button `Add` calls over an array indexed by button number, because buttons 0 to 9 are all plain `ButtonSource` entries. But the current order is not index order: the stick clicks on 8 and 9 are added before Back and Start on 6 and 7. A loop would change the order in which entries reach `Add`. I cannot be sure the base class ignores that order, so I leave the buttons as they are. For the same reason, the helper keeps the existing call order: left X, left Y, right X, right Y, D-pad X, D-pad Y. It also keeps each X call immediately before its Y call.

The helper stays private rather than protected. The F510 and F710 XInput classes derive from this one and rely on the base constructor having run. The F710 class then calls `Add` again for `PadLeftTrigger` and `PadRightTrigger` on axes 8 and 9. Neither the trigger calls nor the constructor signature change, so those subclasses get the same registrations in the same order. Making the helper protected would widen the surface for no present caller. The class name, `Name`, `Meta`, `SupportedPlatforms` and `JoystickNames` stay untouched, so the device list that constructs `new LogitechF310XWindows()` sees no difference.

To check equivalence with concrete values: the right stick today is `AddAxis(PadRightStickX, PadRightStickLeft, PadRightStickRight, new AxisSource(3))` followed by `AddAxis(PadRightStickY, PadRightStickDown, PadRightStickUp, new AxisSource(4), true)`. The new call passes those six types with 3 and 4, and the helper builds those same two calls. The D-pad call with 5 and 6 likewise yields `AxisSource(5)` without inversion for `PadDPadX` and `AxisSource(6)` with `true` for `PadDPadY`, matching the present lines. The comment about the D-pad following the right stick on 3 and 4 stays true and stays above its call.

The edge case is argument order. The helper has six `InputType` parameters in a row, so swapping left and right, or down and up, would still compile. I name the parameters after their role and keep the argument order identical to the existing `AddAxis` calls, so each call can be checked against the old pair by eye.

A test should build the mapping and assert three things. Each stick and D-pad input resolves to the same axis number as before. The Y inputs are inverted while the X inputs are not. The F710 subclass still ends with its triggers on axes 8 and 9.

@@ -9,26 +9,7 @@
 
         SupportedPlatforms = new[] {"Windows"};
         JoystickNames = new[] {"Controller (Gamepad F310)"};
-        /*
-        ” boton A: joystick button 0.
-” boton B: joystick button 1.
-” boton X: joystick button 2.
-” boton Y: joystick button 3.
-“ right bumper: joystick button 5.
-“ left bumper: joystick buttton 4.
-“ back: joystick button 6.
-“ start: joystick button 7.
-“ left stick joystick button 8.
-“ right stick joystick button 9.
-“ left y eje: joystick analog 1.
-“ left x eje: joystick analog 0.
-“ right y eje: joystick analog 4
-“ right x eje: joystick analog 3.
-“ left trigger: joystick analog 2.
-“ right trigger: joystick analog 2.
-“ dpad y eje: joystick analog 6.
-“ dpad x eje: joystick analog 5.
-        */
+        // Button and axis numbers below are the raw joystick indices for this pad.
         Add(InputType.PadA, new ButtonSource(0));
         Add(InputType.PadB, new ButtonSource(1));
         Add(InputType.PadX, new ButtonSource(2));
@@ -44,16 +25,21 @@
         Add(InputType.PadLeftTrigger, new AxisSource(2), false, MappedRange.ZeroToOne, MappedRange.ZeroToOne);
         Add(InputType.PadRightTrigger, new AxisSource(2), false, MappedRange.ZeroToMinusOne, MappedRange.ZeroToOne);
 
-        AddAxis(InputType.PadLeftStickX, InputType.PadLeftStickLeft, InputType.PadLeftStickRight, new AxisSource(0));
-        AddAxis(InputType.PadLeftStickY, InputType.PadLeftStickDown, InputType.PadLeftStickUp, new AxisSource(1), true);
-
-        AddAxis(InputType.PadRightStickX, InputType.PadRightStickLeft, InputType.PadRightStickRight,
-            new AxisSource(3));
-        AddAxis(InputType.PadRightStickY, InputType.PadRightStickDown, InputType.PadRightStickUp, new AxisSource(4),
-            true);
+        AddStick(InputType.PadLeftStickX, InputType.PadLeftStickLeft, InputType.PadLeftStickRight,
+            InputType.PadLeftStickY, InputType.PadLeftStickDown, InputType.PadLeftStickUp, 0, 1);
+        AddStick(InputType.PadRightStickX, InputType.PadRightStickLeft, InputType.PadRightStickRight,
+            InputType.PadRightStickY, InputType.PadRightStickDown, InputType.PadRightStickUp, 3, 4);
 
         // The D-pad uses analog axes 5 and 6, after the right stick on 3 and 4.
-        AddAxis(InputType.PadDPadX, InputType.PadDPadLeft, InputType.PadDPadRight, new AxisSource(5));
-        AddAxis(InputType.PadDPadY, InputType.PadDPadDown, InputType.PadDPadUp, new AxisSource(6), true);
+        AddStick(InputType.PadDPadX, InputType.PadDPadLeft, InputType.PadDPadRight,
+            InputType.PadDPadY, InputType.PadDPadDown, InputType.PadDPadUp, 5, 6);
+    }
+
+    // Maps a two-axis control; the Y axis is always inverted.
+    private void AddStick(InputType xType, InputType leftType, InputType rightType,
+        InputType yType, InputType downType, InputType upType, int xAxis, int yAxis)
+    {
+        AddAxis(xType, leftType, rightType, new AxisSource(xAxis));
+        AddAxis(yType, downType, upType, new AxisSource(yAxis), true);
     }
 }
